Reading a typed setting that has never been given a value is unpredictable. When the whole store is null, GetKeyValue<T> returns default(T). When the store exists but holds nothing for the key, the looked-up string goes to the converter, and the result is whatever that converter makes of it. Callers should get default(T) in both cases. The same should apply when the stored text is empty and T is a value type, including nullable ones, since there is nothing to convert. Empty text read as a string, real stored values, raw string reads and everything written must stay as they are.

GetKeyValue<T> has two ways of finding that there is nothing to return, and it treats them differently. If Items is null it returns default(T) and never touches the converter. If Items exists, it takes whatever Items.GetKeyStringValue(key) yields and hands it straight to SettingValueConvertorUtils.Convert<T>. The comment above that call admits the consequence: what a missing key returns depends on what the converter does with the looked-up value. From the caller's side these are the same situation, a setting nobody has chosen, so the answer should not vary with whether an empty store object happens to be there.

Take GetKeyValue<bool>("Popup"). With Items null, the present lines give false. With Items present and a null string found for that key, they evaluate Convert<bool>(null), and the result is the converter's decision: possibly false, possibly an exception. After the change both cases give false, because a null string is recognised before the converter is involved. If the stored string is "True", both the present and the new lines evaluate Convert<bool>("True"), so a real value is read exactly as it is today.

Empty text needs a separate decision. For GetKeyValue<int>("Days") with "" stored, the present lines ask the converter to make an integer out of nothing. No number is hidden in an empty string, so 0 is the sensible answer, in line with a missing store. The comment in GetKeyStringValue already says the helper getters treat a null result as empty and answer from the defaults, which suggests that null and empty are both understood as unset around these settings. Applying that to value types brings the typed read into step.

For text, however, empty is a legitimate value. Someone may deliberately blank a setting, and GetKeyValue<string> should not turn that into null. So the empty check applies only when typeof(T).IsValueType is true. Reference types, string among them, still send "" to the converter as they do now. Nullable types such as int? count as value types in that test, and their default is null, which is a good reading of an empty entry. An enum gets its zero value, which is what default(T) means for it and what a null store already produces.

I considered calling Convert<T> inside a try block and returning default(T) on failure. That would hide genuinely malformed data: "abc" read as an int would quietly become 0. I would rather leave such a string with the converter, so whatever it does with bad input today it keeps doing. The same goes for text made only of spaces, which is not empty and is still passed on. Changing the converter itself is the other obvious route, but it is a shared utility and probably has callers outside these settings, so the rule about what counts as an unset setting belongs here.

The typed read can get its string from this class's own GetKeyStringValue instead of repeating the null check on Items. That method already returns null for a null store, so the null store and the null string meet in one value and one test decides both. The result for a null store remains default(T). The test goes into a small private generic helper, HasConvertibleValue<T>, because the distinction between null and empty deserves its own explanation and would clutter the getter.

GetKeyStringValue must not change behaviour. I know that the message reminder settings write a flag with SetKeyValue<bool> and read it back through GetKeyStringValue, so the raw string they receive has to be the same as before. Only its documentation and comment grow, to record that the typed read now relies on the null it returns.

The write side stays as it is too. SetKeyValue<T> still converts with ConvertToString and stores through SetKeyValue<string>, so saved data keeps its form. Its comment claims that GetKeyValue<T> reverses every typed value, which is no longer the full story, since a string form that is null, or empty for a value type, is now read as default(T) without conversion. For a null int? that is the right round trip, provided the converter renders it as null or empty, which still has to be checked. The header comment also says every member checks for null, and that needs rewording because the typed getter now does so indirectly.

One thing a caller could notice is a converter that returns something other than default(T) for null, or for empty text with a value type. That difference is the point of the change, but typed readers elsewhere are worth a quick check. I also cannot assume from here that the store returns null for an unknown key. If it returns an empty string, value types are still covered, and a string read goes on behaving as it does now.

Tests should pin down the boundary. With Items null and with a fresh store, GetKeyValue<bool>, GetKeyValue<int> and GetKeyValue<int?> on an unknown key should give false, 0 and null. After SetKeyStringValue(key, ""), GetKeyValue<int> should give 0, while GetKeyValue<string> should give the same as Convert<string>(""). A flag written with SetKeyValue<bool>(key, true) should read back as true, and its raw string should equal what ConvertToString(true) produces. A malformed number should still behave exactly as Convert<int> does with it.

@@ -2,8 +2,10 @@
  * Provides a string-based key and value store that the per-type and per-level settings inherit.
  * Values are always kept as strings. The typed setter converts with
  * SettingValueConvertorUtils.ConvertToString, and the typed getter converts back with Convert<T>.
- * Because Items has a public setter it can be set to null, so every member checks for null: reads
- * then return a default and writes recreate the store.
+ * Because Items has a public setter it can be set to null: reads then return a default and writes
+ * recreate the store.
+ * A typed read treats a key without a value like a missing store and returns default(T). Without a
+ * value means a null string or, when T is a value type, an empty one.
  */
 using System;
 using System.Text;
@@ -35,29 +37,34 @@
         /// </summary>
         /// <typeparam name="T">返回的值的类型</typeparam>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>转换后的值；Key没有值时返回default(T)</returns>
+        /// <remarks>
+        /// 没有值是指：取到的字符串为null，或者T是值类型而取到的字符串为空。
+        /// 引用类型（例如string）的空字符串仍然交给转换器处理。
+        /// </remarks>
         public T GetKeyValue<T>(string key)
         {
-            // A null Items gives default(T), and the converter is not called.
-            if (this.Items == null)
+            // GetKeyStringValue gives null for a null Items, so a missing store and a key without
+            // a value are answered by the same check, and the converter is not called for either.
+            string value = this.GetKeyStringValue(key);
+            if (!HasConvertibleValue<T>(value))
             {
                 return default(T);
             }
-            string value = this.Items.GetKeyStringValue(key);
 
-            // The stored string is passed to Convert<T>, so what a missing key returns depends on
-            // what that converter does with the looked-up value.
+            // Only a string that holds something for T gets here. Malformed text is still left to
+            // the converter, so bad data is not hidden behind a default.
             return SettingValueConvertorUtils.Convert<T>(value);
         }
         /// <summary>
         /// 获取指定Key的值
         /// </summary>
         /// <param name="key"></param>
-        /// <returns></returns>
+        /// <returns>未经转换的字符串；设置项集合为null时返回null</returns>
         public string GetKeyStringValue(string key)
         {
             // A null Items gives null, which the helper getters treat as empty and answer from the
-            // defaults.
+            // defaults. GetKeyValue<T> relies on this null too and answers it with default(T).
             if (this.Items == null)
             {
                 return null;
@@ -79,7 +86,9 @@
             {
                 this.Items = new MessageSettingKeyValueItemColection();
             }
-            // Every typed value is kept as its string form, and GetKeyValue<T> reverses this.
+            // Every typed value is kept as its string form, and GetKeyValue<T> reverses this. A
+            // form that is null, or empty for a value type, is read back as default(T) without
+            // being converted.
             string value = SettingValueConvertorUtils.ConvertToString(val);
             this.Items.SetKeyValue<string>(key, value);
         }
@@ -98,6 +107,23 @@
             // Calls SetKyeStringValue on the store, passing the raw string through unchanged.
             this.Items.SetKyeStringValue(key, val);
         }
+
+        /// <summary>
+        /// 判断取到的字符串是否有可以转换为指定类型的值
+        /// </summary>
+        /// <typeparam name="T">目标类型</typeparam>
+        /// <param name="value">取到的字符串</param>
+        /// <returns></returns>
+        private static bool HasConvertibleValue<T>(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            // Empty text is a real value for a string, but it holds no number, flag, date or enum
+            // member. Nullable types are value types as well, so they read as null.
+            return value.Length > 0 || !typeof(T).IsValueType;
+        }
     }
 
 }
